When the server refuses pairing, for example because the admin API key is wrong or the client id is already taken, the client only reports a generic failure with the HTTP status. Whatever the server wrote in the response body about why it refused is thrown away, so the user has nothing to act on. The failure should still be an HTTP request error with the status code, but its message should also carry the server's own explanation. If the body is JSON, that is its error text; otherwise it is a trimmed, length-limited excerpt of the raw body.

Today PairAsync posts the JSON body and then calls response.EnsureSuccessStatusCode() right away, which the comment next to it describes: an error status throws before the body is read. The exception that comes out is the framework's HttpRequestException. Its message says little more than that the status does not indicate success, plus the number and reason phrase. A pairing server nearly always says why it refused, such as an invalid key, a duplicate client or a malformed public key, and that text is lost. The user running the pairing step sees "401" and has to guess.

I want the failure path to read the body before throwing and fold the useful part into the message. I want to keep the exception type and the status code exactly as they are. Callers and tests that catch HttpRequestException, or look at its StatusCode, should keep working. So I replace the EnsureSuccessStatusCode call with an explicit IsSuccessStatusCode check and throw new HttpRequestException(message, null, response.StatusCode). Only the message text changes, which is the point of the task. The success path is not touched: the body is still read, deserialized into PairingResponseDto, and checked for a blank client_token, with the same Czech messages as before.

Reading the body on an error path must not cause a new kind of failure. If the connection drops while the error body is being read, I would rather report the status without detail than replace a clear 403 with an IOException. A small ReadErrorBodyAsync catches HttpRequestException and IOException and returns null. That needs a using for System.IO. Cancellation is deliberately not caught, so a cancelled token or the HttpClient timeout still comes out as a cancellation, just as it does for the rest of the call. System.Net is imported too, although the new throw and the status handling only pass response.StatusCode along and never name HttpStatusCode.

To pull the explanation out of the body, I add a private PairingErrorDto with error, message and detail properties. Those are the keys error bodies usually use. It is deserialized with the same ResponseJsonOptions, so letter case does not matter, just as it does not for the success reply. DescribeErrorBody takes the first non-blank of error, message and detail. If the body is not JSON at all, or a field has the wrong shape (for example detail as an array of validation errors), JsonSerializer throws JsonException and I fall back to the raw body. The same happens when the JSON is an object with none of those keys, or is the literal null. A blank or missing body gives null, and the message then ends after the status part.

The raw fallback could be a whole HTML error page from a proxy. So the text is trimmed and cut at MaxErrorDetailLength, set to 300 characters, with an ellipsis appended when it is cut. That keeps the exception message readable in a console or log line and still shows enough to recognise the cause.

For the reason part of the message I use response.ReasonPhrase. Over HTTP/2 there is no reason phrase, so when it is blank I use StatusCode.ToString() instead. The message keeps the file's "Pairing:" prefix and Czech wording, so it sits next to the existing "server vrátil prázdnou odpověď" and "neobsahuje client_token" texts.

Two examples show the difference. Suppose the server answers 401 Unauthorized with {"error":"invalid api key"}. Today the caller gets an HttpRequestException whose message is the generic framework text about 401 Unauthorized, and the body is never read. With the new lines the caller gets an HttpRequestException with StatusCode 401 and the message "Pairing: server odmítl párování (401 Unauthorized). Odpověď serveru: invalid api key". Now suppose the server answers 502 with a plain text body "upstream down". Today it is again the generic text. Afterwards the message ends in "Odpověď serveru: upstream down", because the body is not JSON and the raw text is used.

The header comment at the top says that an error status ends in an exception. I extend it to say that this exception keeps the status code and carries the server's explanation, and I rewrite the inline comment above the status check to match.

The test for this should start a server stub that returns 401 with a JSON error body. It should assert that PairAsync throws HttpRequestException, that StatusCode is 401, and that the message contains the server's text. A second case should return a long non-JSON body and check that the message holds at most 300 characters of it followed by the ellipsis. A third should return an empty body and check that the message ends after the status part. The existing success test should keep passing unchanged.

@@ -1,10 +1,13 @@
 /*
  * Pairs this client with the server: the admin API key, client id, machine hostname and Base64
  * public key are posted as JSON, and a client token is read back. Each call creates and disposes
- * its own HttpClient with the given timeout and the client User-Agent. An error status, a body of
- * JSON null or a blank token ends in an exception.
+ * its own HttpClient with the given timeout and the client User-Agent. An error status ends in an
+ * HttpRequestException that keeps the status code and carries the server's own explanation when
+ * the body has one; a body of JSON null or a blank token ends in an exception.
  */
 using System;
+using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
@@ -25,6 +28,23 @@
     {
         PropertyNameCaseInsensitive = true,
     };
+
+    /// <summary>
+    /// Longest part of an error body that is put into the exception message.
+    /// </summary>
+    private const int MaxErrorDetailLength = 300;
+
+    private sealed class PairingErrorDto
+    {
+        [JsonPropertyName("error")]
+        public string? Error { get; set; }
+
+        [JsonPropertyName("message")]
+        public string? Message { get; set; }
+
+        [JsonPropertyName("detail")]
+        public string? Detail { get; set; }
+    }
 
     private sealed class PairingResponseDto
     {
@@ -58,8 +78,23 @@
         var json = JsonSerializer.Serialize(body);
         using var content = new StringContent(json, Encoding.UTF8, "application/json");
         using var response = await http.PostAsync(pairingUrl, content, cancellationToken);
-        // An error status throws here, before the body is read.
-        response.EnsureSuccessStatusCode();
+        // An error status throws here with the server's explanation, before the token is parsed.
+        if (!response.IsSuccessStatusCode)
+        {
+            var errorBody = await ReadErrorBodyAsync(response, cancellationToken);
+            var reason = string.IsNullOrWhiteSpace(response.ReasonPhrase)
+                ? response.StatusCode.ToString()
+                : response.ReasonPhrase;
+            var message = $"Pairing: server odmítl párování ({(int)response.StatusCode} {reason}).";
+            var detail = DescribeErrorBody(errorBody);
+            if (detail is not null)
+            {
+                message += " Odpověď serveru: " + detail;
+            }
+
+            throw new HttpRequestException(message, null, response.StatusCode);
+        }
+
         var responseJson = await response.Content.ReadAsStringAsync(cancellationToken);
         var dto = JsonSerializer.Deserialize<PairingResponseDto>(responseJson, ResponseJsonOptions)
             ?? throw new InvalidOperationException("Pairing: server vrátil prázdnou odpověď.");
@@ -73,4 +108,47 @@
         // getting client_id "" gives "pc-1".
         return new PairingResult(dto.ClientToken, string.IsNullOrWhiteSpace(dto.ClientId) ? clientId : dto.ClientId);
     }
+
+    private static async Task<string?> ReadErrorBodyAsync(HttpResponseMessage response, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await response.Content.ReadAsStringAsync(cancellationToken);
+        }
+        catch (HttpRequestException)
+        {
+            return null;
+        }
+        catch (IOException)
+        {
+            return null;
+        }
+    }
+
+    private static string? DescribeErrorBody(string? body)
+    {
+        if (string.IsNullOrWhiteSpace(body))
+        {
+            return null;
+        }
+
+        string? text = null;
+        try
+        {
+            var error = JsonSerializer.Deserialize<PairingErrorDto>(body, ResponseJsonOptions);
+            if (error is not null)
+            {
+                text = !string.IsNullOrWhiteSpace(error.Error) ? error.Error
+                    : !string.IsNullOrWhiteSpace(error.Message) ? error.Message
+                    : error.Detail;
+            }
+        }
+        catch (JsonException)
+        {
+            text = null;
+        }
+
+        text = string.IsNullOrWhiteSpace(text) ? body.Trim() : text.Trim();
+        return text.Length <= MaxErrorDetailLength ? text : text[..MaxErrorDetailLength] + "…";
+    }
 }
